The bridge window does not tell the user when a load option is unusable. With vertex weld checked, typing "0,5" or clearing the threshold silently falls back to 0.1, and a negative threshold is accepted without comment. Combining by group with every grouping box unchecked only disables loading and never says why.

Each such option should report its problem to the bound control as it is edited, and the current problems should also be readable as one text. The threshold should be judged only while welding is on. When loading is allowed, and which values it uses, must stay the same.

The window's options have two ways of being wrong, and the view model keeps quiet about both. The first is the weld threshold. VertexWeldThreshold runs the typed text through float.TryParse with the invariant culture and returns DefaultVertexWeldThreshold when that fails. The fallback is deliberate and documented, but nothing records that it happened, so a person who types "0,5" has no hint that the value in force is 0.1.

The second is the grouping. CanLoad returns false when CombineMode is CombineByGroup and the grouping list is empty. That is the right answer for the command, but a bool carries no explanation. The user sees a disabled button and has to guess that a checkbox several controls away is the reason.

What I want is for the view model to state the problem next to the option that causes it. The class sits on BindableBase and backs a WPF-style window, so INotifyDataErrorInfo is the natural contract: bindings in WPF listen to it by default, and the control bound to VertexWeldThresholdString or CombineMode gets its error mark without any special wiring. I still have to check how the window's template displays the error, because the default mark is only a border with no text.

That limitation is why I also want one bindable string with the current messages. A border around a text box says that something is wrong, not what. OptionMessage joins the messages in a fixed order, grouping first and threshold second, and is null when there are none. The window can show it wherever it suits. Until something binds it, it costs nothing.

I consider blocking the load when the threshold is bad, and decide against it. The fallback to 0.1 is written into the comment on VertexWeldThreshold, and I know a test expects "0,5" to give the default constant. Turning a tolerant field into a hard stop is a different decision from explaining what the field does. So the messages for unparsable text say which value a load uses, and CanLoad keeps depending on the grouping alone.

Throwing from the setters is another route, since WPF can turn setter exceptions into errors. It fits badly here: the text property has to hold whatever the user is in the middle of typing, and whether the text matters depends on a second property, VertexWeldModifier. An error computed from current state, and recomputed when either input changes, handles both orders of editing.

For the trigger I prefer one PropertyChanged handler, attached in the constructor, over extra code in each setter. The grouping error depends on CombineMode and on eight checkboxes, so the setter approach repeats the same call nine times. A single switch over property names keeps the dependency list in one spot. HasErrors and OptionMessage raise PropertyChanged themselves, but neither name appears in the switch, so the handler does not loop.

CanLoad and the grouping message must never disagree. If each had its own condition, a later change to one could leave a disabled button with no message, or a message beside an enabled button. I therefore put the condition in GetGroupingError and let CanLoad ask whether it returns null. The truth table is the same: any mode other than CombineByGroup passes, and CombineByGroup passes with at least one grouping. The comment there also claims that the other modes pass an empty list, which the condition neither checks nor ensures, so I say only that their grouping is not checked.

Parsing needs the same care. The property and the check have to accept exactly the same texts, otherwise the message could claim a fallback that does not occur. A small shared TryParseVertexWeldThreshold with the float style and the invariant culture serves both. The default's text is shared too: the box starts with the invariant form of 0.1, and the messages quote that same string rather than formatting the constant in the user's culture.

Take the threshold "0,5" with the weld modifier checked. Under the present lines the parse fails, because that style allows no group separators, VertexWeldThreshold is 0.1, and nothing else happens. Under the new lines the value is still 0.1, HasErrors is true, and GetErrors for VertexWeldThresholdString yields one message asking for a dot and naming 0.1 as the value a load uses. Typing "0.5" removes the error and gives 0.5.

Now take "-2". It parses today and VertexWeldThreshold is -2, again without comment. It stays -2 afterwards, and the message says the threshold must not be negative. "NaN" and "Infinity" also parse under the invariant culture, so I test for non-finite values before the sign. An empty box gets its own wording, since telling someone that nothing is not a number is unhelpful. Zero passes, because I have no ground in this class for calling it wrong.

With the weld modifier unchecked none of this is reported, since a threshold nobody uses is not a problem to solve. Checking the box with bad text already in place must raise the error at once, and unchecking it must clear it. The defaults, CombineByGroup with Category, Family and Type checked and the text "0.1", are valid, so a new view model starts with no errors. I still run both checks in the constructor so the state never rests on that assumption.

Notification order matters a little. When an error changes I update the stored error, then HasErrors and OptionMessage, and only then raise ErrorsChanged, so a listener sees consistent state. If the message for an option is unchanged I raise nothing. The messages leave out the typed text for the same reason: going from "0,5" to "0,55" should not make the control redraw its mark. The option errors describe the form and not a run, so Reset leaves them alone and a failed or dismissed load does not hide them.

Tests should pin down several things. A new view model has HasErrors false and a null OptionMessage. Unchecking the three default groupings puts an error on CombineMode and makes CanLoad false, and checking CombineByMaterial or switching to CombineAll clears it. With weld on, "", "abc", "0,5", "-2" and "NaN" each give one threshold error while CanLoad stays true, and VertexWeldThreshold returns what it returns now. One test should count ErrorsChanged across two edits with the same message and expect a single event. With both problems present, a null property name should return both messages, grouping first.

@@ -3,10 +3,15 @@
  * IBridgeService.LoadOblera, and tracks the stage, progress and messages of a run. Reset clears
  * progress, messages and license flags and sets LoadingState; the class changes the stage only
  * through it. LoadObleraCommand is enabled while CanLoad holds, and DismissCommand cancels a
- * running load and publishes CloseRequested so the window closes or hides.
+ * running load and publishes CloseRequested so the window closes or hides. Unusable options are
+ * reported through INotifyDataErrorInfo on the property the user has to change, and together in
+ * OptionMessage. Only the grouping error disables the load; a bad weld threshold is reported while
+ * the load stays available.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using Prism.Commands;
@@ -19,7 +24,7 @@
 
 namespace Oblera.Max.BridgeUI.ViewModels
 {
-	public sealed class BridgeWindowViewModel : BindableBase, IDisposable
+	public sealed class BridgeWindowViewModel : BindableBase, INotifyDataErrorInfo, IDisposable
 	{
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IBridgeService _bridgeService;
@@ -53,7 +58,7 @@
 
 		/// <summary>
 		/// Defaults are CombineByGroup with Category, Family and Type checked, so CanLoad holds
-		/// when the window opens.
+		/// when the window opens and CombineMode starts without an error.
 		/// </summary>
 		private CombineMode _combineMode = CombineMode.CombineByGroup;
 		public CombineMode CombineMode
@@ -164,9 +169,12 @@
 
 		/// <summary>
 		/// Written with the invariant culture so the default text parses back through the invariant
-		/// parse in VertexWeldThreshold.
-		/// </summary>
-		private string _vertexWeldThresholdString = DefaultVertexWeldThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		/// parse in TryParseVertexWeldThreshold. The threshold errors quote the same text.
+		/// </summary>
+		private static readonly string DefaultVertexWeldThresholdText =
+			DefaultVertexWeldThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+		private string _vertexWeldThresholdString = DefaultVertexWeldThresholdText;
 		public string VertexWeldThresholdString
 		{
 			get => _vertexWeldThresholdString;
@@ -175,11 +183,25 @@
 
 		/// <summary>
 		/// Only a dot separates decimals; text that fails, such as "", "abc" or "0,5", yields 0.1,
-		/// while "-2" parses to -2.
-		/// </summary>
-		public float VertexWeldThreshold => float.TryParse(VertexWeldThresholdString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var asFloat)
+		/// while "-2" parses to -2. GetVertexWeldThresholdError reports both cases to the user; the
+		/// value here does not depend on it.
+		/// </summary>
+		public float VertexWeldThreshold => TryParseVertexWeldThreshold(VertexWeldThresholdString, out var asFloat)
 			? asFloat
 			: DefaultVertexWeldThreshold;
+
+		/// <summary>
+		/// Shared by the value and its validation, so an error about the fallback appears exactly
+		/// when the fallback is used.
+		/// </summary>
+		private static bool TryParseVertexWeldThreshold(string text, out float threshold)
+		{
+			return float.TryParse(
+				text,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out threshold);
+		}
 
 		/// <summary>
 		/// Collects the checked modifiers, then sorts by ModifierType value. Example: all three
@@ -200,6 +222,176 @@
 
 		#endregion
 
+		#region Option Validation
+
+		/// <summary>
+		/// The properties that can carry an error, in the order OptionMessage and GetErrors list
+		/// them.
+		/// </summary>
+		private static readonly string[] ValidatedOptions =
+		{
+			nameof(CombineMode),
+			nameof(VertexWeldThresholdString),
+		};
+
+		/// <summary>
+		/// Current errors by property name. An option has at most one error at a time, and an
+		/// option without an error has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _optionErrors = new Dictionary<string, string>();
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		private bool _hasErrors;
+		public bool HasErrors
+		{
+			get => _hasErrors;
+			private set => SetProperty(ref _hasErrors, value);
+		}
+
+		private string _optionMessage;
+
+		/// <summary>
+		/// All current option errors, one per line, or null when there are none. Meant for a text
+		/// near the load button, as the default error mark of a control shows no message.
+		/// </summary>
+		public string OptionMessage
+		{
+			get => _optionMessage;
+			private set => SetProperty(ref _optionMessage, value);
+		}
+
+		/// <summary>
+		/// A null or empty name asks for the errors of every option.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName)) return GetOrderedErrors();
+
+			return _optionErrors.TryGetValue(propertyName, out var error)
+				? new[] { error }
+				: new string[0];
+		}
+
+		private string[] GetOrderedErrors()
+		{
+			return ValidatedOptions
+				.Where(name => _optionErrors.ContainsKey(name))
+				.Select(name => _optionErrors[name])
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Pass null to clear the error. HasErrors and OptionMessage are updated before
+		/// ErrorsChanged is raised, so listeners see a consistent state; an unchanged error raises
+		/// nothing.
+		/// </summary>
+		private void SetOptionError(string propertyName, string error)
+		{
+			_optionErrors.TryGetValue(propertyName, out var current);
+			if (current == error) return;
+
+			if (error == null)
+			{
+				_optionErrors.Remove(propertyName);
+			}
+			else
+			{
+				_optionErrors[propertyName] = error;
+			}
+
+			HasErrors = _optionErrors.Count > 0;
+			OptionMessage = HasErrors
+				? string.Join(Environment.NewLine, GetOrderedErrors())
+				: null;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Returns null when the grouping is usable. CanLoad relies on this too, so the load is
+		/// disabled exactly while the message shows.
+		/// </summary>
+		private string GetGroupingError()
+		{
+			if (CombineMode != CombineMode.CombineByGroup) return null;
+
+			return GetGrouping().Count > 0
+				? null
+				: "Check at least one grouping option, or choose another combine mode.";
+		}
+
+		/// <summary>
+		/// Returns null when the threshold is usable or the weld modifier is off. Text that does
+		/// not parse names the value a load falls back to; a negative or non-finite number parses
+		/// and is used as typed. The typed text is left out of the messages, so they stay the same
+		/// while the user keeps typing.
+		/// </summary>
+		private string GetVertexWeldThresholdError()
+		{
+			if (!VertexWeldModifier) return null;
+
+			var text = VertexWeldThresholdString;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return $"Enter a weld threshold. A load now would use {DefaultVertexWeldThresholdText}.";
+			}
+
+			if (!TryParseVertexWeldThreshold(text, out var threshold))
+			{
+				return text.Contains(",")
+					? $"Use a dot, not a comma, in the weld threshold. A load now would use {DefaultVertexWeldThresholdText}."
+					: $"The weld threshold is not a number. A load now would use {DefaultVertexWeldThresholdText}.";
+			}
+
+			// The invariant parse also accepts "NaN" and "Infinity".
+			if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+			{
+				return "The weld threshold must be a finite number.";
+			}
+
+			return threshold < 0
+				? "The weld threshold must not be negative."
+				: null;
+		}
+
+		private void ValidateGrouping()
+		{
+			SetOptionError(nameof(CombineMode), GetGroupingError());
+		}
+
+		private void ValidateVertexWeldThreshold()
+		{
+			SetOptionError(nameof(VertexWeldThresholdString), GetVertexWeldThresholdError());
+		}
+
+		/// <summary>
+		/// Lists every property an option error depends on. A new grouping box has to be added
+		/// here as well as in GetGrouping.
+		/// </summary>
+		private void OnOptionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(CombineMode):
+				case nameof(CombineByDiscipline):
+				case nameof(CombineByModel):
+				case nameof(CombineByWorkset):
+				case nameof(CombineByCategory):
+				case nameof(CombineByFamily):
+				case nameof(CombineByType):
+				case nameof(CombineByElement):
+				case nameof(CombineByMaterial):
+					ValidateGrouping();
+					break;
+				case nameof(VertexWeldModifier):
+				case nameof(VertexWeldThresholdString):
+					ValidateVertexWeldThreshold();
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Loading State
 
 		private LoadingState _loadingState;
@@ -245,7 +437,8 @@
 
 		/// <summary>
 		/// Reset nulls both messages, so callers set SuccessMessage or ErrorMessage only after
-		/// calling it.
+		/// calling it. Option errors describe the form rather than a run, so they are left as they
+		/// are.
 		/// </summary>
 		private void Reset(LoadingState loadingState)
 		{
@@ -265,6 +458,11 @@
 		{
 			_eventAggregator = eventAggregator;
 			_bridgeService = bridgeService;
+
+			PropertyChanged += OnOptionChanged;
+			ValidateGrouping();
+			ValidateVertexWeldThreshold();
+
 			Reset(LoadingState.Idle);
 		}
 
@@ -273,13 +471,14 @@
 		#region LoadOblera
 
 		/// <summary>
-		/// Only CombineByGroup needs a grouping; CombineNone and CombineAll pass an empty list.
+		/// Only CombineByGroup needs a grouping; for CombineNone and CombineAll it is not checked.
 		/// Example: CombineByGroup with every grouping box unchecked gives false and disables the
-		/// command.
+		/// command, and CombineMode carries the error that says why. A threshold error does not
+		/// count here, because VertexWeldThreshold always has a value to load with.
 		/// </summary>
 		public bool CanLoad()
 		{
-			return CombineMode != CombineMode.CombineByGroup || GetGrouping().Count > 0;
+			return GetGroupingError() == null;
 		}
 
 		private DelegateCommand _loadObleraCommand;
